A project's diagnostic text prints its version number but never says how that relates to the version the program currently works with, so anyone reading it must already know the current number. Callers also have no ready way to ask. Let code compare a project's version with the current one, and have the diagnostics report newer, older, current or not set. Existing diagnostic lines should stay as they are.

ToDiagString prints the saved path, then MajorVersion and MinorVersion together with the template flag, and goes straight on to the software version strings. Nothing in that text relates the number to the current project version. A project at 5.1 gives "Version=5.1 Template=False", which looks as ordinary as "Version=5.0 Template=False" unless the reader remembers that the current version is 5.0. I know of one caller that tests MajorVersion against a literal 5, and of another that traces this diagnostic text during a compatibility check, so the comparison matters in both code and output.

The class already has CurrentProjMajorVersion and CurrentProjMinorVersion, so the rule belongs next to them rather than in each caller. I want one public method, CompareToCurrentVersion, that follows the usual CompareTo convention: negative for older, zero for equal, positive for newer. A plain "is newer" boolean would be shorter, but the diagnostics need the older case too, and a sign covers both. I make it a method and not a property because this class is meant to be saved to a file, and a method should have no effect on what gets stored, whichever way the base class serializes.

The major number has to decide first, and the minor number counts only when the major numbers are equal. Comparing both parts independently would go wrong for 4.9, whose minor number is higher than the current one although the project is older. With the new method 4.9 gives a negative value and 5.1 a positive one. The caller with the literal 5 looks only at the major number, so it would not treat 5.1 as newer, while CompareToCurrentVersion does. I therefore leave that caller alone: switching it over would change its behaviour and is a separate decision.

A version of 0.0 needs care, because both numbers are plain integers that stay at zero until somebody sets them. Calling such a project "older than 5.0" would suggest a real old file, so the diagnostic wording reports "not set" when both parts are zero. The comparison itself still returns a negative value there, and its comment says so, since a caller that only wants to detect newer projects gets the right answer anyway. The wording lives in a private helper, MakeVersionStatusStr, because only the diagnostics need it.

In ToDiagString the status goes on its own line directly after the version line, using the same "\n" ending. For 5.1 the text gains "Version status=newer than 5.0", for 4.9 "Version status=older than 5.0", and for 5.0 "Version status=current". The existing version line keeps its exact format. Tests should pin the sign for 4.9, 5.0, 5.1 and 6.0, the "not set" wording for 0.0, and the position of the new line. Expected values are best built from the two constants, so that raising the current version does not break them.

@@ -112,6 +112,34 @@
             return string.Format("Model: {0}    Sample rate: {1}", modelStr, sRateStr);
         }
 
+        /// <summary>
+        /// Compares this project's version with the current project version, major number first.
+        /// The result is negative when the project is older, 0 when it is the same and positive
+        /// when it is newer. With a current version of 5.0, "4.9" is older and "5.1" is newer.
+        /// A version that was never set (0.0) also counts as older.
+        /// </summary>
+        public int CompareToCurrentVersion()
+        {
+            if (MajorVersion != CurrentProjMajorVersion)
+                return MajorVersion.CompareTo(CurrentProjMajorVersion);
+
+            return MinorVersion.CompareTo(CurrentProjMinorVersion);
+        }
+
+        private string MakeVersionStatusStr()
+        {
+            // Both numbers stay 0 until a caller sets them, so 0.0 is not reported as an old project.
+            if (MajorVersion == 0 && MinorVersion == 0)
+                return "not set";
+
+            int order = CompareToCurrentVersion();
+            if (order == 0)
+                return "current";
+
+            return string.Format("{0} than {1}.{2}", order > 0 ? "newer" : "older",
+                CurrentProjMajorVersion, CurrentProjMinorVersion);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -140,6 +168,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Saved Path=" + FullPathOnDisk);
             sb.AppendFormat("Version={0}.{1} Template={2}\n", MajorVersion, MinorVersion, IsTemplateFile);
+            sb.AppendFormat("Version status={0}\n", MakeVersionStatusStr());
             sb.AppendLine("Saving system's software version strings:");
             sb.AppendFormat("{0}", SystemSoftwareVersionsStr);
             sb.AppendLine();
